When an invocation throws an exception that qualifies as an error, but the virtual stack has no element on top at finish, the tracer drops the error completely. The error repository is not updated and the upstream error metric does not move, so a genuine error never reaches the counts. Such an error should still be counted in both. The error snapshot and the transaction decoration need a stack element, so they should still be left out in that case. Errors that do not qualify must stay unrecorded, and nothing should change when a stack element is present.

The finish path takes the thrown exception, builds an error message, peeks at the virtual stack and then tests one combined condition: the error must qualify for the current transaction, and the stack top must be non-null. Behind that single test sit four effects: the error repository update, the upstream error metric, the error snapshot and the transaction decoration. The comment above the condition says plainly that if either half fails, nothing is recorded.

The cause of the loss is that the null check guards more than it has to. Looking at the arguments, createAndUpdateErrorRepository gets the formatted name, the accumulator factory, the invocation data and the agent, and incrementUpstreamErrorMetric gets only the invocation data. Neither takes the stack element. Only constructAndSendErrorSnapshotToServerWithOtherStackElementOnTop and decorateTransactionsWithErrorOnOtherStackElement receive it. So a missing stack top is a good reason to skip the last two, but a poor one to skip the first two.

Take an invocation that throws a TimeoutException which qualifies, while peek gives null. Under the present lines the qualification is true, the null check is false, the whole condition is false and none of the four calls happens. With the two concerns separated, the repository update and the metric increment run, and the snapshot and decoration are skipped. The error is counted once in each place, which is what someone reading the error numbers would expect.

Take the same exception with an element on top of the stack. Today all four calls run: repository, metric, snapshot, decoration. They must run afterwards too, in that same order and with the same arguments, so the counting step goes first and the stack-dependent step follows it. If the exception does not qualify, both forms do nothing, whatever the stack holds. Qualification stays the outer gate, because an error that has been ruled out should not appear in the counts merely because the stack happens to be empty.

The qualification call is already the left operand of the condition, so it is evaluated today even when the stack top is null. Making it the sole outer condition therefore adds no extra evaluation, and the peek still comes before it. The only new activity is the two counting calls in the case where the stack top is missing.

I considered returning early on a null stack top after doing the counting inline, which would also work. I prefer two small methods, one for what depends on the invocation alone and one for what depends on the stack element, because the present mixture in one block is exactly what hid the mistake. Building a substitute stack element so that the snapshot could go out as well is not attractive: it would attach the error to something that was never on the stack. Passing null on to the snapshot and decoration calls would be a gamble on how they treat it.

The comments have to follow. The one at the condition would become false, since the stack top is no longer required for recording, and the class summary should say what happens when the stack is empty. One thing still has to be checked: that neither counting call in ErrorFeature reads the virtual stack by itself. Their arguments suggest that they probably do not, but the new path reaches them with an empty stack for the first time from here.

A test should pin down three cases for an invocation that threw. With a qualifying error and an empty stack, the repository and upstream metric are each updated once, and no snapshot or decoration occurs. With a qualifying error and a stack element, all four effects occur in the present order, and the element passed on is the one that was peeked. With an error that does not qualify, nothing is recorded, both with and without a stack element.

@@ -1,8 +1,9 @@
 /*
  * Reports an error at finish for invocations that threw an exception. It feeds the error
- * repository and the upstream error metric, sends an error snapshot and decorates transactions. It
- * does nothing at start and creates no data accumulator, so all of its effects come from the
- * finish path.
+ * repository and the upstream error metric, sends an error snapshot and decorates transactions.
+ * When the virtual stack is empty at finish, the error is still counted in the repository and the
+ * metric, but there is no snapshot and no decoration. It does nothing at start and creates no data
+ * accumulator, so all of its effects come from the finish path.
  */
 using com.melsabex.introscope.agent.trace.cas;
 using com.melsabex.introscope.agent.blame;
@@ -29,16 +30,17 @@
                 var thrown = data.getInvocationThrownException();
                 var errorMessage = buildErrorMessage(data);
                 IStackElement stackElement = VirtualStack.peek();
-                // Both qualification and a non-null top of the virtual stack are required. If
-                // either fails, nothing is recorded, not even the error repository update.
-                if (ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), thrown, errorMessage) && stackElement != null)
+                // Qualification alone decides whether the error is counted. An error that does
+                // not qualify leaves no trace at all, whatever the virtual stack holds.
+                if (ErrorFeature.evalErrorQualificationForCurrTxn(getAgent(), thrown, errorMessage))
                 {
-                    ErrorFeature.createAndUpdateErrorRepository(getFormattedName(), getDataAccumulatorFactory(), data, getAgent());
-                    // The upstream metric is incremented from the invocation itself, while the
-                    // snapshot and decoration use the stack top.
-                    ErrorFeature.incrementUpstreamErrorMetric(data);
-                    ErrorFeature.constructAndSendErrorSnapshotToServerWithOtherStackElementOnTop(data, errorMessage, getAgent(), stackElement);
-                    ErrorFeature.decorateTransactionsWithErrorOnOtherStackElement(data, errorMessage, stackElement);
+                    countErrorOfInvocation(data);
+                    // The virtual stack can be empty here; then there is nothing to attach the
+                    // snapshot and the decoration to.
+                    if (stackElement != null)
+                    {
+                        reportErrorOnStackElement(data, errorMessage, stackElement);
+                    }
                 }
             }
         }
@@ -56,6 +58,22 @@
             return null;
         }
 
+        // Updates the error repository and the upstream metric. Both work from the invocation
+        // itself, so this is safe to call without a stack element.
+        void countErrorOfInvocation(InvocationData data)
+        {
+            ErrorFeature.createAndUpdateErrorRepository(getFormattedName(), getDataAccumulatorFactory(), data, getAgent());
+            ErrorFeature.incrementUpstreamErrorMetric(data);
+        }
+
+        // Sends the error snapshot and decorates the transactions. Both use the top of the
+        // virtual stack, so stackElement must not be null.
+        void reportErrorOnStackElement(InvocationData data, string errorMessage, IStackElement stackElement)
+        {
+            ErrorFeature.constructAndSendErrorSnapshotToServerWithOtherStackElementOnTop(data, errorMessage, getAgent(), stackElement);
+            ErrorFeature.decorateTransactionsWithErrorOnOtherStackElement(data, errorMessage, stackElement);
+        }
+
         string buildErrorMessage(InvocationData data)
         {
             // The formatted resource and the fetched error text are joined by a colon; for
